The test helper that places objects in a level's cells can only create flat mirrors, so tests cannot set up boards with any other mirror type. Tests should be able to choose the mirror type, while existing calls keep getting flat mirrors.

`Put` stores one object in a cell of a level's grid, backpack or shop and computes its on-screen position. The kind string picks the object. A name ending in "Laser" gives a laser whose colour is read off the matching `Color` property. "Mirror" gives a mirror. Anything else is parsed as a `StarType` after "Star" is stripped. The mirror branch hard-codes `MirrorType = MirrorType.Flat`, so every mirror a test places is flat. A board that needs a differently shaped mirror cannot be stored through the helper. A test would have to build `MirrorData` by hand and repeat the world-position arithmetic.

I could encode the mirror type in the kind string, as stars do. "FlatMirror" would then be parsed like "BlueStar". That breaks the existing "Mirror" kind, which callers use as in `Put(level, "Grid", 4, 4, "Mirror")`, or it needs a special case for the bare word. An optional parameter is cleaner. `mirror` defaults to `MirrorType.Flat` and goes last, after `editable`. Positional calls such as `Put(level, "Grid", 8, 18, "MagentaLaser", 90)` and named ones such as `editable: true` then compile and behave as today. The parameter is typed as the enum itself, so a misspelt mirror type fails at compile time, not inside `Enum.Parse`.

For lasers and stars the parameter is ignored, because only the mirror branch reads it. The doc comment says so, and it now also lists the kind strings the helper understands, since they were only implicit in the branches. Today `Put(level, "Grid", 4, 4, "Mirror")` stores `MirrorData { MirrorType = MirrorType.Flat }`, and after the change it stores exactly the same. A call that passes `mirror:` with another enum value stores that value in `MirrorObject.MirrorType`, with the same position, world position and rotation as before.

A test using the new option should store a level with a non-flat mirror, start the scene and check that the mirror appears in its grid cell, in the same way the menu test checks the cell's child count. Which mirror types the game actually supports still has to be checked against the enum before such a test is written.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Stores an object in a level's cell, where the start lays that cell out on screen.
         /// </summary>
-        protected static void Put(GameLevelData level, string container, int row, int col, string kind, float rotation = 0, bool editable = false)
+        /// <param name="kind">"ColorLaser" for a laser of a <see cref="Color"/> property, "Mirror", or "TypeStar" for a <see cref="StarType"/>.</param>
+        /// <param name="rotation">Degrees around the z axis.</param>
+        /// <param name="mirror">The shape of a mirror; lasers and stars ignore it.</param>
+        protected static void Put(GameLevelData level, string container, int row, int col, string kind, float rotation = 0, bool editable = false, MirrorType mirror = MirrorType.Flat)
         {
             (RowData[] rows, float x, float y) = container == "Grid" ? (level.gridData.Rows, 960f, 540f) : container == "Backpack" ? (level.inventoryData.Rows, 270f, 860f) : (level.shopData.Rows, 1650f, 860f);
             Vector3 world = new Vector3(x + (col - (rows[0].Cells.Length - 1) / 2f) * Scenes.Cell, y - (row - (rows.Length - 1) / 2f) * Scenes.Cell, 0);
@@ -50,7 +53,7 @@
             else if (kind == "Mirror")
             {
                 cell.ObjectType = ObjectType.Mirror;
-                cell.MirrorObject = new MirrorData { Position = position, WorldPosition = world, Rotation = turn, MirrorType = MirrorType.Flat };
+                cell.MirrorObject = new MirrorData { Position = position, WorldPosition = world, Rotation = turn, MirrorType = mirror };
             }
             else
             {
